The IsVisible and IsHidden attached properties fight each other when both are used on the same element. Each one writes Visibility from its own value only, so whichever changed last wins. An element bound to IsVisible = false can reappear when IsHidden flips, and a hidden element can pop back to fully visible when IsVisible turns true again. I want the two properties to combine in a fixed, predictable way no matter the order of changes. IsVisible false should always collapse, IsHidden true should otherwise hide, and only when both allow it should the element show. Elements that use just one of the properties must behave exactly as they do today.

Today both change callbacks write `element.Visibility` straight from `e.NewValue`. `OnIsVisibleChanged` maps true to Visible and false to Collapsed. `OnIsHiddenChanged` maps true to Hidden and false to Visible. Neither callback looks at the other property. The file's header comment admits this: when both are set on one element, the last one to change decides. That is a real gap for bindings, because the order in which two bound values update is usually not something the view author controls.

Two concrete cases show the problem. In the first, IsVisible is bound to false and the element is Collapsed. IsHidden then becomes true. The present code sets Hidden, so the collapsed element suddenly claims layout space as a blank area. If IsHidden later goes back to false, the present code sets Visible, and the element shows even though IsVisible is still false. In the second case, IsHidden is true, IsVisible goes false and then back to true. The present code ends at Visible and the hidden state is lost. With the new logic, the first case stays Collapsed at both steps, and the second case ends at Hidden.

The fix is to compute Visibility from both values every time either one changes. I will put that rule in one private helper, `UpdateVisibility`, and have both callbacks call it. The precedence is: if `GetIsVisible` is false, the result is Collapsed. Otherwise, if `GetIsHidden` is true, the result is Hidden. Otherwise it is Visible. Collapsed wins over Hidden because IsVisible false is the stronger statement, meaning "take no space". Hidden keeping its layout space only makes sense for an element that would otherwise be shown. Reading the values through the getters inside a property changed callback is safe, because WPF stores the new effective value before it invokes the callback. The getters therefore already return `e.NewValue` for the property that just changed.

I considered a few alternatives. A separate mode property could say which of the two wins. A MultiBinding with a converter in the XAML could also do the job. Another option is inlining a check of the other property in each callback. The mode property adds surface for a rule that has one sensible answer. The converter pushes the burden onto every view. The inline checks would duplicate the precedence logic in two places that could drift apart. A single helper keeps the rule in one spot. It also lets the Hidden-versus-Collapsed comment live next to the line that sets Hidden.

Elements that use only one property behave the same as before, because the other property sits at its default. When only IsVisible is used, IsHidden stays false, so the helper gives Visible for true and Collapsed for false, exactly as the old mapping did. When only IsHidden is used, IsVisible stays true, so the helper gives Hidden for true and Visible for false, again matching today. The non-UIElement guard stays in both callbacks, so such targets are still ignored.

The documented no-callback quirks still hold. Setting IsVisible to true while it is still the default true, or IsHidden to false while it is still the default false, raises no change and leaves Visibility alone. The existing doc comment on IsVisibleProperty stays accurate. I will extend the comment on IsHiddenProperty to say that IsHidden only decides between Hidden and Visible while IsVisible is true. The header comment at the top of the file currently describes the "last one to change decides" behaviour, which becomes false. I will rewrite it to state the combined rule.

One thing does not change: any change to either property overwrites Visibility completely. A Visibility set locally elsewhere is still replaced on the next change, as it is now. I am not trying to merge with outside writers of Visibility. That would need coercion on a property these helpers do not own, which is out of scope.

A test should run on an STA thread and cover four things. First, all four combinations of the two values, set in both orders, should give Collapsed, Collapsed, Hidden and Visible for (false, false), (false, true), (true, true) and (true, false). Second, it should repeat the first scenario above and assert that the element stays Collapsed while IsHidden toggles. Third, it should check that an element using only IsHidden still flips between Hidden and Visible. Fourth, it should check that an element using only IsVisible still flips between Visible and Collapsed. The class is marked `ExcludeFromCodeCoverage`, so such tests probably do not exist yet and would be new.

@@ -1,8 +1,9 @@
 /*
- * Attached boolean properties that set an element's Visibility from bindings. IsVisible true shows
- * the element and false collapses it. IsHidden true hides it while keeping its layout space, and
- * false shows it. Both callbacks write Visibility directly, so when both properties are used on
- * one element, the last one to change decides.
+ * Attached boolean properties that set an element's Visibility from bindings. IsVisible false
+ * collapses the element. IsHidden true hides it while keeping its layout space. When both are
+ * used on one element they combine instead of overriding each other: IsVisible false wins and
+ * collapses the element, otherwise IsHidden true hides it, and only when IsVisible is true and
+ * IsHidden is false is the element shown. Each callback recomputes Visibility from both values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -37,7 +38,7 @@
             // Targets that aren't a UIElement are ignored.
             if (d is UIElement element)
             {
-                element.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                UpdateVisibility(element);
             }
         }
 
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// With a default of false, setting IsHidden to false on a fresh element fires no callback
-        /// and leaves its Visibility unchanged.
+        /// and leaves its Visibility unchanged. While IsVisible is false the element stays collapsed
+        /// whatever IsHidden says; IsHidden only chooses between Hidden and Visible for elements
+        /// that are otherwise visible.
         /// </summary>
         public static readonly DependencyProperty IsHiddenProperty =
             DependencyProperty.RegisterAttached("IsHidden", typeof(bool), typeof(VisibilityHelpers),
@@ -67,11 +70,36 @@
         {
             if (d is UIElement element)
             {
-                // Hidden, unlike Collapsed, keeps the element's space in layout.
-                element.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+                UpdateVisibility(element);
             }
         }
 
         #endregion IsHidden
+
+        #region Shared
+
+        /// <summary>
+        /// Works out Visibility from both attached properties, so neither one undoes the other.
+        /// Property changed callbacks run after the new value is stored, so the getters already
+        /// return it.
+        /// </summary>
+        private static void UpdateVisibility(UIElement element)
+        {
+            if (!GetIsVisible(element))
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+            else if (GetIsHidden(element))
+            {
+                // Hidden, unlike Collapsed, keeps the element's space in layout.
+                element.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
+        #endregion Shared
     }
 }
